In the Watch Process dialog the process name can only be typed by hand. The dialog says it is the file name without extension, so the user has to find the program elsewhere and shorten its name correctly, and a small slip makes the watch look for the wrong process. Let the user pick the program's .exe file from the dialog through a "Browse..." button, reachable by Tab between the name box and "Show...". The pick should fill in the process name, and also the display name if that is still blank. Cancelling the pick must change nothing.

The dialog explains its own rule in the text of label2: the process name is the file name without extension. Only a warning about a name ending in ".exe" helps the user follow it, though. The only control beside the name box is the "Show..." button, and no button there turns a program on disk into a name. So the user looks the program up elsewhere, remembers the file name, drops the extension and types the rest. Every one of those steps is mechanical, and a mistake in any of them can give a watch entry for a process that does not exist.

The natural remedy is to start from the file itself. OpenFileDialog is part of Windows Forms, which this form already uses, and Path.GetFileNameWithoutExtension states exactly the rule that label2 states. The one extra import is System.IO. The handler puts the result into textProcessName, so the user sees it and can still correct it before pressing OK.

I considered listing the running processes and letting the user choose one. That would miss a program that is stopped at the moment, and a watch may well be set up before the program first runs. A file on disk can be picked in either state. I also considered cutting ".exe" off whatever is typed, but that changes what a typed name means, and someone may want to keep such a name. An explicit button leaves typed input alone.

Take C:\Tools\notepad.exe. Under the present lines the user must reduce that path to notepad by hand, and if the whole path is pasted in, that whole path is what doCheckProcessName receives from textProcessName.Text. Under the new lines, picking the file puts notepad in the box. For C:\Tools\my.service.exe the result is my.service, because only the last extension is removed. That second case is the one people are likely to shorten too far, to just my.

The display name needs a decision too. For a fresh entry it is probably blank, and the process name is a sensible first value, so I fill it in when the box holds nothing but spaces or nothing at all. If it already says Web front end, it stays as it is, because that is wording the user chose. One consequence is that picking a second file after a first one leaves the display name from the first pick. I accept that: once the box has text, the handler cannot tell its own suggestion from the user's, and overwriting would be the worse error.

The pick must not bypass validation. The handler only sets text in the boxes; it neither touches the entry nor sets the form's DialogResult. doCheckProcessName begins by passing textProcessName.Text to Code_ProcessName.Check, so a picked name goes through the same check as a typed one. Duplicate display names also remain a matter for the OK path. When the file dialog is cancelled, the condition on DialogResult.OK fails and both boxes keep their text.

The filter offers only *.exe. On Windows the process name normally drops just that extension, so inviting other file types would suggest names that may not match a running process. I also set RestoreDirectory, because browsing to another folder should not leave a long-lived program with a different current directory. The file dialog is wrapped in using so that it is released on every path, and the handler keeps the form's usual pattern of wait cursor, ExceptionMessage and SetCursorNormal.

For layout, the "Show..." button sits at 237, 72 and is 67 by 23. I give the new button the same left edge and size at a top of 45, so it ends at 68 and leaves a gap of four above "Show...". Tabbing should follow that order from top to bottom, so "Browse..." takes index 4 and "Show..." moves to 5. That number belongs to label2 today. A label is not a tab stop, so I move it to 11 rather than renumber everything that follows.

Callers need nothing new. Form8 opens this dialog with ShowDialog and looks at whether the result is OK, and the constructor and that result keep their meaning. The new field is private, since the command-line child dialog has no use for it. A tool that finds controls by position in the Controls collection might be affected by the extra button, but finding them by name works as before.

A test should pin down the effect on the boxes: a picked path yields the bare file name, a name with inner dots loses only its last part, a blank display name is filled, an existing one is kept, and a cancelled pick changes neither box. The system file dialog is awkward to drive automatically, so at least part of this probably has to be checked by hand. The tab order from the name box through "Browse..." to "Show..." is worth checking in the same pass, as is the spacing at a higher DPI setting.

@@ -9,6 +9,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using lorrevia.com.Bridge.Common;
 using lorrevia.com.UCS.Watch;
@@ -240,6 +241,45 @@
 			}
 		}
 
+		/// <summary>
+		/// Fills in the process name from a chosen program file. Only the boxes change here; the
+		/// picked name is checked in the same way as a typed one.
+		/// </summary>
+		private void buttonBrowse_Click(object sender, EventArgs e)
+		{
+			base.SetCursorWait();
+			try
+			{
+				using (OpenFileDialog openFileDialog = new OpenFileDialog())
+				{
+					openFileDialog.Title = "Select Program File";
+					openFileDialog.Filter = "Program files (*.exe)|*.exe";
+					// Browsing must not change the current directory of the whole program.
+					openFileDialog.RestoreDirectory = true;
+					if (openFileDialog.ShowDialog(this) == DialogResult.OK)
+					{
+						// Only the last extension is removed, so "my.service.exe" gives
+						// "my.service".
+						this.textProcessName.Text = Path.GetFileNameWithoutExtension(openFileDialog.FileName);
+						// A display name that the user has already entered is kept.
+						if (this.textDisplayProcessName.Text.Trim().Length == 0)
+						{
+							this.textDisplayProcessName.Text = this.textProcessName.Text;
+						}
+						this.textProcessName.Focus();
+					}
+				}
+			}
+			catch (Exception ex)
+			{
+				base.ExceptionMessage(ex);
+			}
+			finally
+			{
+				base.SetCursorNormal();
+			}
+		}
+
 		private bool doCheckProcessName()
 		{
 			string text;
@@ -324,6 +364,7 @@
 			this.textCommandLineRegularExpression = new System.Windows.Forms.TextBox();
 			this.labelCommandLineRegularExpression = new System.Windows.Forms.Label();
 			this.buttonShowCommandLine = new System.Windows.Forms.Button();
+			this.buttonBrowse = new System.Windows.Forms.Button();
 			this.label2 = new System.Windows.Forms.Label();
 			this.groupCommandLine.SuspendLayout();
 			base.SuspendLayout();
@@ -417,15 +458,22 @@
 			this.buttonShowCommandLine.Location = new System.Drawing.Point(237, 72);
 			this.buttonShowCommandLine.Name = "buttonShowCommandLine";
 			this.buttonShowCommandLine.Size = new System.Drawing.Size(67, 23);
-			this.buttonShowCommandLine.TabIndex = 4;
+			this.buttonShowCommandLine.TabIndex = 5;
 			this.buttonShowCommandLine.Text = "Show...";
 			this.buttonShowCommandLine.UseVisualStyleBackColor = true;
 			this.buttonShowCommandLine.Click += new System.EventHandler(this.buttonShowCommandLine_Click);
+			this.buttonBrowse.Location = new System.Drawing.Point(237, 45);
+			this.buttonBrowse.Name = "buttonBrowse";
+			this.buttonBrowse.Size = new System.Drawing.Size(67, 23);
+			this.buttonBrowse.TabIndex = 4;
+			this.buttonBrowse.Text = "Browse...";
+			this.buttonBrowse.UseVisualStyleBackColor = true;
+			this.buttonBrowse.Click += new System.EventHandler(this.buttonBrowse_Click);
 			this.label2.AutoSize = true;
 			this.label2.Location = new System.Drawing.Point(15, 98);
 			this.label2.Name = "label2";
 			this.label2.Size = new System.Drawing.Size(256, 12);
-			this.label2.TabIndex = 5;
+			this.label2.TabIndex = 11;
 			this.label2.Text = "process name is the file name without extension.";
 			base.AcceptButton = this.buttonOK;
 			base.AutoScaleDimensions = new System.Drawing.SizeF(96f, 96f);
@@ -435,6 +483,7 @@
 			base.ControlBox = false;
 			base.Controls.Add(this.label2);
 			base.Controls.Add(this.buttonShowCommandLine);
+			base.Controls.Add(this.buttonBrowse);
 			base.Controls.Add(this.groupCommandLine);
 			base.Controls.Add(this.checkCommandLine);
 			base.Controls.Add(this.textDisplayProcessName);
@@ -473,6 +522,7 @@
 		private Label labelCommandLineRegularExpression;
 		private Button buttonCheckRegularExpression;
 		private Button buttonShowCommandLine;
+		private Button buttonBrowse;
 		private TextBox textProcessName;
 		private CheckBox checkEnable;
 		private Label label2;
